The XML formatter always writes every attribute of an element on the same line as the tag, however many there are. Elements with many attributes therefore come out as one very long line, which is hard to read and hard to compare line by line in a text comparison.

Callers should be able to ask for a layout in which an element with several attributes shows each one on its own line, one indent deeper than the tag. An element with a single attribute should stay on one line. Callers who don't ask for this must get the output they get today.

DoFormat starts each element on a new line, pads it with position spaces and writes the tag name. It then loops over the attributes, and for each one it appends a single space, the name, an equals sign and the escaped value. Nothing in that loop ever breaks the line, and neither the margin nor the indent has any influence on it. Callers can shift the whole tree or change its depth step, but an element with a dozen attributes is always one long line.

The natural place to solve this is that loop, because the separator before each attribute is the only thing that has to differ. Where it now always appends a space, it should be able to append a line break and padding instead. Post-processing the finished string would mean finding attribute boundaries again inside quoted values, which the reader has already done for us. Switching to XmlWriter with its own attribute option would be a larger step, since this method builds its text by hand and its exact output would probably shift in small ways.

The choice has to be opt-in. Format(xml) passes 0 and 2, and Format(xml, margin, indent) passes its arguments straight through, and both must keep producing the present text. So I add a fourth argument, wrapAttributes, to DoFormat, have both existing methods pass false, and offer a new public Format overload that takes the flag. An extra overload leaves the existing signatures alone, so code already compiled against them keeps working, which adding an optional parameter to an existing public method would not guarantee.

I wrap only when the element has more than one attribute. Pushing a lone attribute to its own line makes small elements taller without making them easier to read. The wrapped lines sit at position + indent, one step deeper than the tag. At that point position still holds the column of the tag itself, so the sum is right for any margin and depth. With an indent of 0 the attributes line up under the opening bracket, which is consistent with what the caller asked for.

The line break plus padding is already written out twice, once for the start of an element and once for an end tag that follows a closing bracket. Wrapping would need it a third time, nested inside a loop that already uses i. I pull it into a small AppendNewLine helper and use it in all three spots. I keep the counting loop rather than build a string of the given length, because the loop simply writes nothing when the column is negative, while the string constructor would throw. A negative margin is accepted by these loops today and should stay so.

Take <a x="1" y="2"><b z="3"/></a> with margin 0 and indent 2. Today the output is a line break, then <a x="1" y="2"> on one line, <b z="3"/> on the next with two spaces before it, and </a> on the last. With the flag off that is still the result. With it on, the first line holds only <a, the next two hold x="1" and y="2"> with two spaces before each, and the b element keeps its single attribute beside its name.

With margin 4 and indent 2, <p q="1" r="2">t</p> gives <p after four spaces, then q="1" and r="2">t</p> after six spaces each. The end tag stays beside the text because the last character in the builder is t and not a closing bracket, and wrapping does not touch that check. Line breaks between attributes carry no meaning in XML, so the wrapped text should parse to the same elements and values as the unwrapped one.

Tests should compare the new overload with false against the three-argument Format for the same input, and pin the exact wrapped text for both examples. I would also cover an empty element with two attributes, where the closing slash and bracket should directly follow the last value, and a nested element, to fix the deeper column. An element without attributes should look the same in both modes.

@@ -95,7 +95,7 @@
         /// <returns>Formatted Xml string.</returns>
         public static string Format(string xml)
         {
-            return DoFormat(xml, 0, 2);
+            return DoFormat(xml, 0, 2, false);
         }
 
         /// <summary>
@@ -107,7 +107,21 @@
         /// <returns>Formatted Xml string.</returns>
         public static string Format(string xml, int margin, int indent)
         {
-            return DoFormat(xml, margin, indent);
+            return DoFormat(xml, margin, indent, false);
+        }
+
+        /// <summary>
+        /// Format Xml string with the specified margin and indent, optionally placing attributes on separate lines.
+        /// </summary>
+        /// <param name="xml">String contains Xml.</param>
+        /// <param name="margin">Left margin in spaces.</param>
+        /// <param name="indent">Number of spaces in each indent.</param>
+        /// <param name="wrapAttributes">Whether each attribute of an element with
+        /// more than one attribute should be placed on its own line.</param>
+        /// <returns>Formatted Xml string.</returns>
+        public static string Format(string xml, int margin, int indent, bool wrapAttributes)
+        {
+            return DoFormat(xml, margin, indent, wrapAttributes);
         }
 
         #endregion
@@ -132,7 +146,16 @@
             return sb.ToString();
         }
 
-        static string DoFormat(string xml, int margin, int indent)
+        static void AppendNewLine(StringBuilder builder, int position)
+        {
+            builder.Append(Environment.NewLine);
+            for (var i = 0; i < position; i++)
+            {
+                builder.Append(' ');
+            }
+        }
+
+        static string DoFormat(string xml, int margin, int indent, bool wrapAttributes)
         {
             var builder = new StringBuilder(xml.Length * 2);
 
@@ -148,19 +171,24 @@
                     {
                         case XmlNodeType.Element:
                             var empty = reader.IsEmptyElement;
-                            builder.Append(Environment.NewLine);
-                            for (var i = 0; i < position; i++)
-                            {
-                                builder.Append(' ');
-                            }
+                            AppendNewLine(builder, position);
                             builder.Append('<').Append(reader.Name);
                             var attributeCount = reader.AttributeCount;
                             if (attributeCount > 0)
                             {
+                                var wrap = wrapAttributes && attributeCount > 1;
                                 for (var i = 0; i < attributeCount; i++)
                                 {
                                     reader.MoveToAttribute(i);
-                                    builder.Append(' ').Append(reader.Name).Append("=\"");
+                                    if (wrap)
+                                    {
+                                        AppendNewLine(builder, position + indent);
+                                    }
+                                    else
+                                    {
+                                        builder.Append(' ');
+                                    }
+                                    builder.Append(reader.Name).Append("=\"");
                                     builder.Append(SecurityElement.Escape(reader.Value)).Append('"');
                                 }
                             }
@@ -187,11 +215,7 @@
                             position -= indent;
                             if (builder[builder.Length - 1] == '>')
                             {
-                                builder.Append(Environment.NewLine);
-                                for (var i = 0; i < position; i++)
-                                {
-                                    builder.Append(' ');
-                                }
+                                AppendNewLine(builder, position);
                             }
                             builder.Append("</").Append(reader.Name).Append('>');
                             break;
